When the Filter Service switches configuration, all that a configuration offers for the log is a fresh ID and a full summary. The ID differs even between two configurations with identical settings, and finding the one value that moved means comparing two summaries by eye. A configuration should be able to say how its settings differ from an earlier one: each changed setting with its old and new value, labelled and worded as in the summary, and nothing when they all read the same. With no earlier configuration, compare against the defaults. The summary text must stay exactly as it is.

The constructor gives every configuration its own ID through Guid.NewGuid(), and the comment beside it says why: so that a change of configuration can be logged. That purpose is only half met. The ID tells that one object has replaced another, but it carries nothing about the settings. Two configurations built one after the other with the same values still have different IDs, so a log that relies on the ID reports a change where there is none.

The other thing the class offers for a log is the text from ToString. It is a good picture of one configuration, but it is a whole block with a banner and twelve settings in two groups. To learn what happened between two configurations, someone has to find two such blocks and read them side by side. That is slow, and it is easy to miss that a thread count went from one small number to another.

The service side clearly cares about differences. FilterServer compares the old and new NumAsyncDriverThreads, NumLiveIOThreads and NonSparseLogFile one by one before it takes a new configuration, and it formats the old Guid or the word "none". Those comparisons decide what to do, not what to report, and they cover three settings only. A full account of the differences belongs with the class that knows all the settings and how to word them.

So I add a public method, DescribeChanges, which takes the previous configuration and returns text with one line per setting that differs. I considered an event or a change record with typed old and new values, but nothing suggests a need to act on the result in code. The need is a log entry, and ToString already sets the pattern of returning finished text from a StringWriter.

The main design question is where the labels and the wording come from. The present ToString holds them inline, including small decisions such as showing "Yes" or "No" for the status flag, appending "seconds" to the two times, and showing "Default" when the live IO thread count is not above zero. Writing a second set of the same strings in DescribeChanges would work on the first day and drift apart later, when a new setting reaches one and not the other.

I therefore move the labels and the worded values into two private methods, GetServerSettings and GetDriverSettings, which return label and value pairs in the summary's order. There are two because the summary draws a minor separator between the groups. ToString writes the pairs through WriteSettings, and DescribeChanges runs the same lists through WriteChanges. A setting added to either list then shows up in the summary and in the comparison together.

The summary must not move by a character, since people may be used to reading it or searching for its labels. I keep each label with its dotted leader as a literal and write a tab, the label, one space and the value, which is what each format string produces now. I could compute the dots by padding to a width, but that brings a chance of an off-by-one for no gain. The separators and the title line stay where they are.

Take a progress interval, which the constructor sets to 5. If the previous configuration has that and the new one has 30, the present code gives two summaries, one with "5 seconds" and one with "30 seconds", among eleven other settings each. DescribeChanges returns a single line: the Progress Status Update Interval label with its dots, then "5 seconds -> 30 seconds". If the interval is the only difference, nothing else is in the text.

Now take two configurations constructed with no setting touched. Today their Guid values differ and nothing in the class says that the rest is equal. With the new method every pair of values matches, no line is written, and the result is an empty string. A caller can test for that and stay quiet, or log that the configuration was replaced without any change. The Guid itself stays out of the comparison, because it would differ every time and drown the useful answer.

The previous configuration can be absent, as FilterServer's "none" case shows. Throwing there would force each caller to special-case its first assignment. Returning an empty string would claim that nothing differs, which is not known. I compare with a newly constructed configuration instead, because that holds the defaults, so the first call lists just the settings that somebody has moved away from them. That is a useful line in a startup log, and the parameter comment states it.

Comparing the worded values instead of the raw fields has one consequence worth accepting knowingly. Any live IO thread count of zero or less reads "Default", so going from -1 to 0 is not reported, and any non-zero NonSparseLogFile reads "Yes". Such odd values are what CheckAndCorrect is there to replace with defaults, so they probably do not survive in a loaded configuration. It also keeps the output sensible: a line saying "Default -> Default" would help nobody. The return comment says "reads the same" for this reason.

The lists are matched by index, which is safe because both sides come from the same method and neither list has conditional entries. I note that in a comment, since a later conditional setting would break it. Management server names are compared exactly, so a change of letter case counts as a change. That is right for a log of what was configured, even if the name reaches the same machine.

The class is marked as serializable, and a configuration may well travel between processes or versions. I add no field, only methods, so its serialized data stays the same. The only new import is System.Collections.Generic for the lists. The Guid property gains a comment that says what the ID does and does not tell, and the constructor comment points to the new method. Existing callers compile and behave as they do now, and the service can log the new text when it suits.

Tests should pin a few things. The summary of a default configuration should equal its present text in full, which guards the shared lists. Changing each setting alone should give exactly one line with the right old and new wording, including "Default -> 4" for live IO threads and "Disabled -> Enabled" for the driver trace. Two fresh configurations should give an empty string despite different Guid values. A null previous configuration should give the same text as an untouched one, and changes in both groups should come out in summary order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melretro.SQLsafe.Shared.Service.Filter
@@ -29,7 +30,8 @@
 		/// </summary>
 		public FilterServiceConfig()
 		{
-			// Each configuration gets its own ID, so a change of configuration can be logged.
+			// Each configuration gets its own ID, so a change of configuration can be logged;
+			// DescribeChanges tells which settings differ.
 			guid = Guid.NewGuid();
 			sendStatus = SharedConstants.SendStatusInitial;
 			progressStatusInterval = 5;
@@ -47,6 +49,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets the ID of this configuration. Configurations with equal settings still have
+		/// different IDs; use <see cref="DescribeChanges"/> to compare the settings.
+		/// </summary>
 		public Guid Guid
 		{
 			get { return guid; }
@@ -156,6 +162,26 @@
 		#endregion
 
 		/// <summary>
+		/// Describes how the settings differ from those of a previous configuration: one line for each
+		/// changed setting, with its previous and its present value, worded as in the summary.
+		/// </summary>
+		/// <param name="previous">Configuration to compare with, or null to compare with the default settings.</param>
+		/// <returns>The changed settings, or an empty string if every setting reads the same.</returns>
+		public string DescribeChanges(FilterServiceConfig previous)
+		{
+			// The defaults are those of a new configuration.
+			var before = previous ?? new FilterServiceConfig();
+
+			using (var writer = new StringWriter())
+			{
+				WriteChanges(writer, before.GetServerSettings(), GetServerSettings());
+				WriteChanges(writer, before.GetDriverSettings(), GetDriverSettings());
+
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Checks all settings for valid values, substituting the default for any that is invalid.
 		/// </summary>
 		internal void CheckAndCorrect()
@@ -222,6 +248,45 @@
 				Logger.DebugFormat("XBlade trace mode must be between {0} and {1}; using default value {2}.", 0, 3, defaults.xBladeTraceMode);
 				xBladeTraceMode = defaults.xBladeTraceMode;
 			}
+		}
+
+		/// <summary>
+		/// Lists the Management Service and SQL Server settings, in the order of the summary.
+		/// </summary>
+		/// <returns>Label and displayed value of each setting.</returns>
+		private List<KeyValuePair<string, string>> GetServerSettings()
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				CreateSetting("Management Server Computer ..........", managementServer),
+				CreateSetting("Send Status to Management Service ...", sendStatus ? "Yes" : "No"),
+				CreateSetting("Progress Status Update Interval .....", progressStatusInterval.ToString() + " seconds"),
+				CreateSetting("SQL Server Query Timeout ............", sqlQueryTimeout.ToString() + " seconds")
+			};
+		}
+
+		/// <summary>
+		/// Lists the XBlade and driver settings, in the order of the summary.
+		/// </summary>
+		/// <returns>Label and displayed value of each setting.</returns>
+		private List<KeyValuePair<string, string>> GetDriverSettings()
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				CreateSetting("Maximum Active Hydrations ...........", maxActiveHydrations.ToString()),
+				CreateSetting("Asynchronous Driver Threads .........", numAsyncDriverThreads.ToString()),
+				CreateSetting("Decompressed Cache Size .............", decompressedCacheSize.ToString()),
+				CreateSetting("Active IO Tracked by Driver .........", activeIOTrackedByDriver.ToString()),
+				CreateSetting("Live IO Threads .....................", numLiveIOThreads > 0 ? numLiveIOThreads.ToString() : "Default"),
+				CreateSetting("Non-sparse Log File .................", nonSparseLogFile != 0 ? "Yes" : "No"),
+				CreateSetting("XBlade Trace Mode ...................", xBladeTraceMode.ToString()),
+				CreateSetting("Driver Trace ........................", driverTraceEnabled ? "Enabled" : "Disabled")
+			};
+		}
+
+		private static KeyValuePair<string, string> CreateSetting(string label, string value)
+		{
+			return new KeyValuePair<string, string>(label, value);
 		}
 
 		/// <summary>
@@ -239,25 +304,41 @@
 				writer.WriteLine("\tFilter Service Configuration Summary");
 				writer.WriteLine(separatorMinor);
 
-				writer.WriteLine("\tManagement Server Computer .......... {0}", managementServer);
-				writer.WriteLine("\tSend Status to Management Service ... {0}", sendStatus ? "Yes" : "No");
-				writer.WriteLine("\tProgress Status Update Interval ..... {0} seconds", progressStatusInterval);
-				writer.WriteLine("\tSQL Server Query Timeout ............ {0} seconds", sqlQueryTimeout);
+				WriteSettings(writer, GetServerSettings());
 
 				writer.WriteLine(separatorMinor);
 
-				writer.WriteLine("\tMaximum Active Hydrations ........... {0}", maxActiveHydrations);
-				writer.WriteLine("\tAsynchronous Driver Threads ......... {0}", numAsyncDriverThreads);
-				writer.WriteLine("\tDecompressed Cache Size ............. {0}", decompressedCacheSize);
-				writer.WriteLine("\tActive IO Tracked by Driver ......... {0}", activeIOTrackedByDriver);
-				writer.WriteLine("\tLive IO Threads ..................... {0}", numLiveIOThreads > 0 ? numLiveIOThreads.ToString() : "Default");
-				writer.WriteLine("\tNon-sparse Log File ................. {0}", nonSparseLogFile != 0 ? "Yes" : "No");
-				writer.WriteLine("\tXBlade Trace Mode ................... {0}", xBladeTraceMode);
-				writer.WriteLine("\tDriver Trace ........................ {0}", driverTraceEnabled ? "Enabled" : "Disabled");
+				WriteSettings(writer, GetDriverSettings());
 
 				writer.WriteLine(separatorMajor);
 
 				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes one line for each setting.
+		/// </summary>
+		private static void WriteSettings(TextWriter writer, List<KeyValuePair<string, string>> settings)
+		{
+			foreach (var setting in settings)
+			{
+				writer.WriteLine("\t{0} {1}", setting.Key, setting.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line for each setting whose displayed value differs between the two lists.
+		/// </summary>
+		private static void WriteChanges(TextWriter writer, List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+		{
+			// Both lists come from the same method, so a setting has the same index in each.
+			for (int i = 0; i < after.Count; i++)
+			{
+				if (before[i].Value != after[i].Value)
+				{
+					writer.WriteLine("\t{0} {1} -> {2}", after[i].Key, before[i].Value, after[i].Value);
+				}
 			}
 		}
 	}
